Job cost only receives schedule of values items that are newly added to a contract. When an existing item's amount is changed, or the item is deleted, no transaction is created. The same happens to items entered while the contract was in bid status, once the contract leaves it. Job cost then drifts away from the contract.

Let a caller ask for these cases to be posted too, so that job cost follows the item amounts. Callers that do not ask must get the same transactions as today. The batch count and total must cover only the current activation.

The loop in OnActivate decides what to post with one condition: the row must be in the Added state, IIOCNT must not be DBNull, and its value must not be 0.0. Everything else in cnItemsIntTable is passed over, as the comment above the condition says. A schedule of values does not stay fixed after its first save, though, so job cost holds the first amount of each item and never hears of later ones.

There are three gaps behind that condition. A Modified row whose amount moved is skipped, and so is a Deleted row. The third gap comes from the status check: while CCSTAT is below 3 the agent returns before the loop, so items saved during bid status create nothing. When the contract later reaches 3, those rows are normally Unchanged, and the condition rejects them again.

All three gaps are answered by one question: how much of this item has job cost not yet received? That is the amount now minus the amount already posted. A new item has nothing posted, so the answer is its full amount. An amended item gives the difference, a deleted one gives the negative of its loaded amount, and an untouched one gives zero. I prefer this to a separate branch for each row state, because the loop keeps one simple test, amount != 0.0.

The amount already posted has to come from something the agent holds, and the DataRow offers it through DataRowVersion.Original. That is only a fair stand-in if the contract was already past bid status when it was loaded. I therefore read the original version of CCSTAT as well. If the contract row has no original version, or its loaded status is below 3, nothing counts as posted and each surviving item goes out in full. Because the limit of 3 is now needed in two places, it becomes a constant, FirstPostingStatus.

This must be opt-in. DataManager sets the table names, the connection key and JobID on this agent and knows nothing about revisions, so it has to keep getting what it gets now. I add a bool property, IncludeRevisions, which defaults to false. With it off, _GetAmountToPost returns zero for every row that is not Added, which matches the present condition.

Take a contract loaded with CCSTAT 3, an item changed from 500 to 650, and a second item of 250 that is deleted. Under the present lines neither row is Added, so there are no transactions and no batch. With IncludeRevisions on, the first item yields 150 and the second yields -250. That gives two transactions with sequences 1 and 2, a count of 2 and a total of -100.

Now take a contract loaded with CCSTAT 1 and raised to 3 before the agent runs, with an untouched item of 500. Today the status check passes, but the Unchanged row is skipped, so the 500 never reaches job cost. With the option on, the loaded status shows that nothing was posted, and the item is posted at 500. If the same item had been edited to 650, the transaction would be for 650 and not for 150, which is why the loaded status matters.

Deleted rows need care when they are read. The plain indexer throws on a deleted row, and the present condition avoids that only because the RowState test comes first. Once such rows can reach the code that fills newRow, IIDESC, IIC and IICI must be read from the original version. I pick the version once per row and use DataRowVersion.Default for all other states, since that is what the plain indexer returns.

The amounts are doubles, so a subtraction can leave noise. 1000.10 minus 1000.00 does not come out as exactly 0.1, and a tiny residue would also defeat the comparison with 0.0. I round the difference to two decimals. Full amounts, for new items and for items leaving bid status, are passed through unrounded, so an added item keeps exactly the value it has today. A DBNull amount counts as zero on either side, which means clearing an amount reverses it and filling in an empty one posts it in full.

The counters need attention too. tranCount and tranTotalAmount are instance fields that are never reset, so a second activation of the same instance starts from the previous figures. It would record a batch with an inflated count and total, and it could even enter the batch step when nothing new was found. I make both of them locals of OnActivate. DataManager constructs its own instance with new, so a single activation there gives the same figures as before.

Negative amounts are not new in principle, because the present test only excludes zero, so an added item with a negative amount already goes through. They will be far more common with revisions, however, and a batch can now net to zero while still holding transactions. The batch step is decided by tranCount and not by the total, so such a batch is still recorded. Whether the validation and batch agents are content with a zero or negative total still has to be checked before a caller turns the option on.

There are limits I accept. The original version only describes what was loaded, so an amendment saved earlier with the option off is not recovered later. An item skipped during bid status is likewise not recovered if the contract was already at 3 when it was loaded. Finding those would mean comparing against stored transactions, which is a different job for this agent. The caller also has to accept changes on the tables after saving, or a second activation posts the same difference again; Added rows already carry that risk today.

I leave the rest of the transaction alone. A revision keeps type 24, source 1, application CN, today's date and the item's own description, and it carries the same contract and item ids, so the transactions for one item add up to its current amount. A separate type would be easier to spot, but the existing comment says validation accepts only two types, and I have no ground for choosing the other one.

Tests should first pin the default: with IncludeRevisions off, added items of 500, 0 and 250 give two transactions and a total of 750, while modified and deleted rows give none. With it on, they should cover a raised amount, a lowered amount, a deletion, a change to the description only, and an amount going to and from DBNull. They should also cover a contract leaving bid status with untouched, edited and deleted items, where the deleted one must produce nothing. A last test should activate one instance twice and check that the second batch carries only its own count and total.

@@ -1,10 +1,12 @@
 /*
- * Creates Job Cost transactions for schedule of values items added to a contract and records them
+ * Creates Job Cost transactions for the schedule of values items of a contract and records them
  * as a batch. OnActivate resolves the job cost and batch tables, and separately the contract
  * tables, which may sit in their own data set. It stops early when the contract item table is
  * missing, when CreateEntries is false, or when the contract status is below 3. Each newly added
  * item with a nonzero amount becomes one transaction for JobID, under a batch and run fetched on
- * first need. The resulting count and total then drive validation and batch creation.
+ * first need. With IncludeRevisions set, changed and deleted items are posted as the difference
+ * from their loaded amount, and items drafted in bid status are posted in full once the contract
+ * leaves it. The resulting count and total then drive validation and batch creation.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         private string _cnDataTableName = "";
         private string _cniDataTableName = "";
         private string _jobID = "";
+        private bool _includeRevisions = false;
+
+        // Contracts below this status are in bid status and post nothing to job cost.
+        private const short FirstPostingStatus = 3;
 
 		public ProcessPBSOVTransactions()
 		{
@@ -64,6 +70,19 @@
         {
             get { return _jobID; }
             set { _jobID = value; }
+        }
+
+        //
+        // IncludeRevisions property.
+        //
+        // When false, the default, only newly added items are posted. When true, the agent also
+        // posts the change in amount of existing items, the reversal of deleted items, and the
+        // full amount of items that were drafted while the contract was in bid status.
+        //
+        public bool IncludeRevisions
+        {
+            get { return _includeRevisions; }
+            set { _includeRevisions = value; }
         }
 
 		//
@@ -131,8 +150,9 @@
 
             // The status is read as a short from the first row of the contract table, so that
             // table must exist and hold at least one row.
-            short conStat = (short)cnItemsTable.Rows[0]["CCSTAT"];
-            if (conStat < 3)
+            DataRow contractRow = cnItemsTable.Rows[0];
+            short conStat = (short)contractRow["CCSTAT"];
+            if (conStat < FirstPostingStatus)
             {
                 // No schedule of values is drafted while the contract is in bid status.
                 return;
@@ -143,12 +163,21 @@
 			uint run = 0;
 			uint seq = 1;
 
+			// Count and total of this activation only; they describe the batch created below.
+			int tranCount = 0;
+			double tranTotalAmount = 0.0;
+
+			// Tells whether the loaded item amounts can be taken as already posted.
+			bool previouslyPosted = _WasPastBidStatus(contractRow);
+
 			foreach (DataRow aRow in cnItemsIntTable.Rows)
 			{
-                // Only rows in the Added state count, so items that were loaded unchanged or
-                // edited are skipped, and IIOCNT must be a nonzero double. Example: added items of
-                // 500, 0 and 250 give two transactions with sequences 1 and 2 and a total of 750.
-                if (aRow.RowState == DataRowState.Added && aRow["IIOCNT"].GetType() != typeof(System.DBNull) && (double)aRow["IIOCNT"] != 0.0)
+                // Items with nothing left to post are skipped. Example: added items of 500, 0 and
+                // 250 give two transactions with sequences 1 and 2 and a total of 750. With
+                // IncludeRevisions set, an item changed from 500 to 650 gives one of 150, and a
+                // deleted item of 250 gives one of -250.
+                double amount = _GetAmountToPost(aRow, previouslyPosted);
+                if (amount != 0.0)
 				{
 					if (getNextBatch)
 					{
@@ -158,6 +187,11 @@
 						getNextBatch = false;
 					}
 
+					// A deleted item can only be read through its original values.
+					DataRowVersion version = DataRowVersion.Default;
+					if (aRow.RowState == DataRowState.Deleted)
+						version = DataRowVersion.Original;
+
 					DataRow newRow = tmpTable.NewRow();
 
 					// The job comes from the JobID property rather than from the item row, so all
@@ -168,14 +202,14 @@
 					// today rather than a value from the item.
 					newRow["TRANTYP"] = 24;
 					newRow["TRANDAT"] = DateTime.Today;
-					newRow["TDESC"] = aRow["IIDESC"];
-					newRow["TAMOUNT"] = aRow["IIOCNT"];
+					newRow["TDESC"] = aRow["IIDESC", version];
+					newRow["TAMOUNT"] = amount;
 					newRow["TSOURCE"] = 1; //Contract
 					newRow["TAPPL"] = "CN";
 					// IIC and IICI carry the contract and item ids, which tie each transaction
 					// back to its item.
-					newRow["TCNT"] = aRow["IIC"];
-					newRow["TCNI"] = aRow["IICI"];
+					newRow["TCNT"] = aRow["IIC", version];
+					newRow["TCNI"] = aRow["IICI", version];
 					newRow["TRUN"] = run;
 					newRow["TSEQ"] = seq;
 					seq++;
@@ -183,7 +217,7 @@
 
 					tmpTable.Rows.Add(newRow);
 					tranCount++;
-					tranTotalAmount += (double)aRow["IIOCNT"];
+					tranTotalAmount += amount;
 				}
 			}
 
@@ -214,11 +248,59 @@
 		}
 
 		/// <summary>
-		/// Set to zero only when the instance is created; OnActivate adds to them without
-		/// resetting, so they carry over if the same instance is activated again.
+		/// Tells whether the contract was already past bid status when it was loaded. If it was
+		/// not, none of its items has been posted to job cost yet.
 		/// </summary>
-		private int tranCount;
-		private double tranTotalAmount;
+		private bool _WasPastBidStatus(DataRow contractRow)
+		{
+			// A contract that is itself new has no original values.
+			if (!contractRow.HasVersion(DataRowVersion.Original))
+				return false;
+
+			object loadedStatus = contractRow["CCSTAT", DataRowVersion.Original];
+			return loadedStatus is short && (short)loadedStatus >= FirstPostingStatus;
+		}
+
+		/// <summary>
+		/// Returns the part of an item's amount that job cost has not received, or zero when the
+		/// item needs no transaction. The result is negative when an amount was lowered or its
+		/// item was deleted.
+		/// </summary>
+		private double _GetAmountToPost(DataRow itemRow, bool previouslyPosted)
+		{
+			// A new item has nothing posted, so it always goes out in full.
+			if (itemRow.RowState == DataRowState.Added)
+				return _GetItemAmount(itemRow, DataRowVersion.Default);
+
+			if (!IncludeRevisions)
+				return 0.0;
+
+			// A deleted item is worth nothing now.
+			double currentAmount = 0.0;
+			if (itemRow.RowState != DataRowState.Deleted)
+				currentAmount = _GetItemAmount(itemRow, DataRowVersion.Default);
+
+			// Items drafted in bid status were never posted, so there is nothing to subtract.
+			if (!previouslyPosted)
+				return currentAmount;
+
+			// Rounding keeps the noise of double subtraction out of the transaction and out of
+			// the caller's comparison with zero.
+			double postedAmount = _GetItemAmount(itemRow, DataRowVersion.Original);
+			return Math.Round(currentAmount - postedAmount, 2);
+		}
+
+		/// <summary>
+		/// Reads IIOCNT in the given row version; an empty amount counts as zero.
+		/// </summary>
+		private double _GetItemAmount(DataRow itemRow, DataRowVersion version)
+		{
+			object itemAmount = itemRow["IIOCNT", version];
+			if (itemAmount is System.DBNull)
+				return 0.0;
+
+			return (double)itemAmount;
+		}
 
 		/// <summary>
 		/// Reserves a batch number and then a run through two agents that share the working set;
